Validating a MAC policy gathers the properties and item attributes its conditions use twice over: the property check and the item attribute check each parse every condition and walk it from the start, and each keeps only half of what the walk collected. The step that records a used item attribute is also written out three times. Please simplify this so the used values are gathered once per validation and an item attribute is recorded in one place. The rule for what counts as used is then easier to maintain. The errors returned, and their order, must stay the same.

Validate builds its result from three sequences: the condition errors, the property errors and the item attribute errors. The second and third come from two methods of nearly the same shape. Each calls GetUsedValuesFromMacConditions on policy.EnumerateConditions(), takes one collection from the visitor it gets back, and runs a per-item-type check over policy.AppliedTo. The only real differences are which collection is read and which check is called.

The duplication costs more than a few similar lines. GetUsedValuesFromMacConditions creates a fresh visitor, parses every condition and lets the visitor walk each expression that is not null. The visitor fills both sets during any walk, since its Visit methods add to _referencedProperties and _referencedItemAttributes alike. The property check therefore throws away the attributes it has just gathered, and the attribute check throws away the properties. The second walk can only find what the first one already found.

The same pattern shows up on a smaller scale inside the visitor. Looking an attribute up by name through _cachePermissions and adding it to _referencedItemAttributes is spelled out in the Property visit, again for Any and again for All. The three copies differ only in where the name comes from. If the way an attribute is recorded ever has to change, all three must be found and kept in step, and a missed one would make the attribute check depend on how a condition happens to be phrased.

I gather once, at the top of Validate, and hand the two collections to the two checks. The two wrapper methods then have nothing left to do except call SelectMany over AppliedTo, so I put those calls straight into the Concat chain and drop the wrappers. The chain then shows the whole of the validation in one view: rules, then properties per item type, then attributes per item type. The comment about a property missing from two item types still holds, so it moves along with the call it explains.

One alternative is to keep both wrappers and pass the visitor to each. That removes the second walk but leaves two methods that only forward to a check. Another is to store the visitor in a field, but it belongs to one policy and the validator does not, so state from one call could leak into the next. A local variable has exactly the right lifetime. I also considered a single loop over AppliedTo that runs both checks per item type, and rejected it because it would interleave property errors with attribute errors.

Timing deserves a careful look, because the existing comment calls the three sequences lazy. The wrappers are ordinary methods, not iterators, so their gathering already runs while the chain is being built, before ToList pulls the first condition error. Calling GetUsedValuesFromMacConditions before the chain keeps that arrangement: the walk comes first, and the checks themselves still wait for ToList. An exception from the parser or the visitor still leaves Validate before any condition error is produced. I read each collection into a local, so the lambdas use one list instead of asking the visitor again for every item type.

The gathering method can shrink as well. Today it builds a query through ParseCondition, filters out nulls and then loops over the result. A plain loop that parses each condition and calls Accept through the null-conditional operator says the same thing directly. A condition that parses to null still contributes nothing, the parser's error output is still discarded, and the conditions still reach the visitor in the order they are enumerated. ParseCondition has no other purpose after that, so it goes.

Take a policy with two conditions, the first parsing to an expression and the second to null, applied to two item types. At present the gathering creates two visitors, calls the parser four times and calls Accept twice, once in each walk. With the new lines it creates one visitor, calls the parser twice and calls Accept once. If the first condition reads a CurrentItem property that neither item type has, the result holds two property errors both before and after, in the order of AppliedTo.

Now take a condition that uses Any with PropertyName set to "Team" and reads the attribute "Level" from CurrentItem. The Any visit currently looks up "Team" and adds it, and the Property visit does the same for "Level" with its own copy of the code. Afterwards both pass their name to one AddItemAttribute helper, which performs the same lookup and the same add. The set ends up with the same two attributes, added in the same order as the walk meets them. The decision between attribute and property stays in the Property visit, and Any and All still skip the name set.

Edge cases keep their present outcome. An empty AppliedTo yields no item-type errors, although the conditions are still walked. A lookup that gives back null would be added to the set just as it is now, and I do not add a guard, because that would change behaviour in a task that is only about structure. If EnumerateConditions yields the same condition twice, it is still walked twice within the single pass, and the sets absorb the repeat.

Nothing outside needs to move. MacService constructs the validator and passes a policy to Validate, and both the method's signature and its result remain as they are. The header comment does need attention, since it states that the two item-type checks each parse and walk the conditions again. That would become false, so I reword it to describe the single pass.

Tests should pin the result and not the number of parser calls. The most useful one is a policy that triggers all three kinds of error across two item types and asserts the full list in order, because that catches both a lost error and an interleaved one. A second should use the same attribute name through CurrentItem, Any and All in turn and expect the same attribute error each time. A third should include a condition that parses to null next to a valid one, and check that the valid one still contributes its properties.

@@ -3,8 +3,8 @@
  * validator. Every condition that parses is then walked by a visitor that gathers the properties
  * and item attributes it reads from the CurrentItem alias. Each gathered property must exist, with
  * the same data type, on every item type the policy applies to. Each gathered item attribute must
- * have a definition on each of those item types. The two item-type checks each parse and walk the
- * conditions again, and both skip conditions that parse to null.
+ * have a definition on each of those item types. The conditions are parsed and walked once for both
+ * item-type checks, and conditions that parse to null are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,20 @@
 
 		public IReadOnlyCollection<string> Validate(MacPolicy policy)
 		{
+			// One pass over the conditions gathers the values for both item-type checks.
+			var usedValues = GetUsedValuesFromMacConditions(policy.EnumerateConditions());
+			var usedProperties = usedValues.ReferencedProperties;
+			var usedItemAttributes = usedValues.ReferencedItemAttributes;
+
 			// The three sequences are lazy, so nothing is validated until ToList below. Errors
 			// keep this order: condition errors, then property errors, then item attribute errors.
+			// Every used property is checked against every applied item type, so a property
+			// missing from two item types gives two errors. An empty AppliedTo gives none.
 			var errors = ValidateRules(policy)
-				.Concat(AppliedToItemTypesContainAllPropertiesThatUsedInRules(policy))
-				.Concat(AppliedToItemTypesIsDefinedOnAllItemAttributesThatUsedInRules(policy));
+				.Concat(policy.AppliedTo.SelectMany(
+					itemType => ItemTypeShouldContainAllUsedProperties(itemType, usedProperties)))
+				.Concat(policy.AppliedTo.SelectMany(
+					itemType => ItemTypeShouldBeDefinedOnItemAttribute(itemType, usedItemAttributes)));
 
 			return errors.ToList();
 		}
@@ -58,44 +67,18 @@
 			return policy.EnumerateConditions().Distinct().SelectMany(c => _conditionValidator.Validate(c));
 		}
 
-		private IEnumerable<string> AppliedToItemTypesContainAllPropertiesThatUsedInRules(MacPolicy policy)
-		{
-			var usedInRulesProperties = GetUsedValuesFromMacConditions(policy.EnumerateConditions()).ReferencedProperties;
-
-			// Every used property is checked against every applied item type, so a property
-			// missing from two item types gives two errors. An empty AppliedTo gives none.
-			return policy.AppliedTo.SelectMany(
-				itemType => ItemTypeShouldContainAllUsedProperties(itemType, usedInRulesProperties));
-		}
-
-		private IEnumerable<string> AppliedToItemTypesIsDefinedOnAllItemAttributesThatUsedInRules(MacPolicy policy)
-		{
-			var usedItemAttributes = GetUsedValuesFromMacConditions(policy.EnumerateConditions()).ReferencedItemAttributes;
-
-			return policy.AppliedTo.SelectMany(
-				itemType => ItemTypeShouldBeDefinedOnItemAttribute(itemType, usedItemAttributes));
-		}
-
 		private CollectCurrentItemPropertiesVisitor GetUsedValuesFromMacConditions(IEnumerable<MacCondition> macConditions)
 		{
 			// The parser's error output is discarded, and a condition that parses to null adds
 			// nothing to the collected sets.
-			var notNullExpressions = macConditions
-				.Select(ParseCondition)
-				.Where(e => e != null);
 			var visitor = new CollectCurrentItemPropertiesVisitor(_xProperties, _cachePermissions);
 
-			foreach (var expression in notNullExpressions)
-			{
-				expression.Accept(visitor);
+			foreach (var condition in macConditions)
+			{
+				_parser.Parse(condition, out _)?.Accept(visitor);
 			}
 
 			return visitor;
-		}
-
-		private Expression ParseCondition(MacCondition condition)
-		{
-			return _parser.Parse(condition, out _);
 		}
 
 		private IEnumerable<string> ItemTypeShouldContainAllUsedProperties(
@@ -183,8 +166,7 @@
 					// if the item type also has a property of that name.
 					if (_itemAttributeNames.Contains(value.QueryItemProperty.Name))
 					{
-						var itemAttribute = _cachePermissions.GetItemAttributeByName(value.QueryItemProperty.Name);
-						_referencedItemAttributes.Add(itemAttribute);
+						AddItemAttribute(value.QueryItemProperty.Name);
 					}
 					else
 					{
@@ -198,13 +180,17 @@
 			{
 				// Any and All add the attribute named by PropertyName whatever the alias, without
 				// consulting the name set used for properties.
-				var itemAttribute = _cachePermissions.GetItemAttributeByName(value.PropertyName);
-				_referencedItemAttributes.Add(itemAttribute);
+				AddItemAttribute(value.PropertyName);
 			}
 
 			public override void Visit(QueryBuilder.DataModel.All value)
 			{
-				var itemAttribute = _cachePermissions.GetItemAttributeByName(value.PropertyName);
+				AddItemAttribute(value.PropertyName);
+			}
+
+			private void AddItemAttribute(string name)
+			{
+				var itemAttribute = _cachePermissions.GetItemAttributeByName(name);
 				_referencedItemAttributes.Add(itemAttribute);
 			}
 
